When the chapter-select scene fails to get its chapter list for any reason other than a timeout or network error, the player is stuck. The scene starts dark and only a successful load fades it in, so once the error has been shown nothing else happens. The player should be taken back to the title scene instead, including when the failure fits none of the known error kinds. Timeouts and network errors should keep offering a retry, but a retry must not start its request while the failed one is still open.

The scene runs with automatic fade-in turned off. The only thing that brings the picture up is chapterControllRoot.StartChapterSelect, and it is reached only inside the IsSuccess branch. Every other way through the coroutine therefore has to end either in another attempt or in leaving the scene. At the moment only the timeout and network path does one of those two things.

In the server error branch, the default case yields on req.DefaultError(this), breaks out of the switch, and OnError simply ends. The coroutine waiting on OnError then leaves its using block and ends too. Nobody is told that the load failed for good, so nothing moves the player on. Unless DefaultError itself changes the scene, which I have to check, the player is left in front of a dark screen.

There is a quieter version of the same hole. The chain in OnError tests IsTimeOut or IsNetworkError, then IsServerError, and has no final else. A request that is unsuccessful but raises none of those three flags falls straight through, so there is not even a dialog. That may be rare, but the consequence is the same dead end, and the cure should not depend on recognising the error.

The retry has a different weakness. The callback given to OnError calls StartCoroutine on GetChapterGroupList_Coroutine from within the failed attempt. Unity runs a new coroutine immediately up to its first yield, so api.GetChapterGroupList() is called for the second attempt while the first is still inside its using block. The failed request is disposed of only after OnError returns. Each retry is thus launched from within the attempt it is meant to replace.

Both problems come from the same gap: an attempt has no way to say how it ended. It either draws the screen or fires a callback that means retry, and silence covers everything else. I want each attempt to report one of three results, which I call Loaded, Retry and Leave in a small private enum, ChapterLoadResult. One outer coroutine, LoadChapterSelect_Coroutine, then decides what follows. Start launches that coroutine instead of the attempt itself.

The smallest alternative is to call setNextScene at the end of the server error branch. That would cover the known server errors, but not the case with no flag set, and it would leave the overlapping retry alone. It would also put scene changes inside a method whose job is to present an error. Wrapping the using block in a loop inside GetChapterGroupList_Coroutine would work too, but it mixes the policy with the handling of a single request. Keeping one attempt per coroutine leaves that body almost as it stands.

The separate outer coroutine also gives the ordering I want without extra bookkeeping. It yields on the attempt, and Unity resumes it only once that attempt has finished, which means the using block has been left and the request disposed of. Only then does the do-while condition look at the result and start another pass. Requests therefore come strictly one after another, however many times the player retries.

Take a first request that times out and a second that succeeds. Under the present lines, request A fails, TimeOutError calls back, and request B is created while A is still held; A is released afterwards, and B draws the screen from a second, independent coroutine. Under the new lines, A fails, OnError reports Retry, A is disposed of, the loop goes round, B is created, StartChapterSelect runs and the result is Loaded. The player sees the same thing, with the second request starting perhaps a frame or so later.

Now take a request where IsServerError is true and the code falls into the default case. Under the present lines DefaultError runs and then everything stops. Under the new lines OnError still runs DefaultError first, then reports its starting value, Leave. The loop ends because the result is not Retry, and the outer coroutine calls setNextScene("Title", false). With no flag set at all, the only difference is that no dialog comes first.

TimeOutError needs some care. I do not know whether its yield ends when the player answers or as soon as the dialog appears. The present code does not mind, because the callback acts whenever it arrives. If I read a flag straight after the yield, a late answer could be lost and the player sent to the title by mistake. So OnError waits until isRetry is set before it reports. If the callback never comes, no further request is made, just as today, though the failed request then stays open while the wait lasts.

DefaultError is the other unknown. Since it is yielded on, it probably finishes when its dialog is dismissed, and then leaving afterwards is right. It may also send the player somewhere by itself. For that case I rely on setNextScene ignoring calls while a fade is running, so a move that has already begun should win. Both points should be confirmed against the request class, because a handler that returned early would let the fade start beneath its own dialog.

I choose the title as the destination because it is a safe place to start again whatever went wrong. Home may look more natural, as HomeTop sends players here with setNextScene("ChapterSelect"), but I do not have its scene name to hand and a failed server call may well affect that scene too. The player then comes back in by the usual route and makes a fresh request. Neither the scene's name nor how others enter it changes.

Some details follow from the new shape. The callback in OnError is optional today, yet the timeout lambda calls it without question, so a required parameter is more honest. The outer loop sets its result to Leave before every pass, so an attempt that somehow ended without reporting would lead out of the scene rather than spin. The header comment says that retries restart the whole coroutine, and that has to be reworded.

A test should pin down the result for each kind of failure with a stubbed ChapterApi. A timeout followed by a success should give exactly two requests, the first disposed of before the second is made, and one call to StartChapterSelect. A server error should give one request and one move to the title, made only after the error handling has finished. An unsuccessful request with no flag set should give the same move without a dialog, and a plain success should cause no scene change at all.

@@ -2,9 +2,10 @@
  * Entry point for the chapter-select scene. With automatic fade-in turned off, Start launches a
  * coroutine that requests the chapter group list through a ChapterApi on the same object. On
  * success the response is stored on the player and handed to ChapterControll.StartChapterSelect,
- * which builds the screen and fades it in. On failure OnError shows the matching dialog, and only
- * timeouts and network errors retry, by restarting the whole coroutine. The remaining helpers
- * close dialogs or fade out to another scene.
+ * which builds the screen and fades it in. On failure OnError shows the matching dialog and reports
+ * what comes next: timeouts and network errors request the list again, one request at a time, and
+ * every other failure leaves for the title scene, since the screen is still dark. The remaining
+ * helpers close dialogs or fade out to another scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,19 @@
 	/// </summary>
 	public class ChapterSelect : MetaSceneBehaviour
 	{
+        /// <summary>
+        /// チャプターリスト取得の結果
+        /// </summary>
+        enum ChapterLoadResult
+        {
+            // 取得して画面描画まで完了
+            Loaded,
+            // もう一度取得する
+            Retry,
+            // 画面を表示できないため離れる
+            Leave
+        }
+
         // ステージ動作スクリプトルート
         [SerializeField]
         ChapterControll chapterControllRoot;
@@ -40,13 +54,42 @@
 		{
 			base.Start();
             // チャプターリスト取得
-            StartCoroutine(GetChapterGroupList_Coroutine());
+            StartCoroutine(LoadChapterSelect_Coroutine());
 		}
 
         /// <summary>
+        /// チャプターリストの取得を繰り返し、表示できない場合はタイトルへ戻す
+        /// </summary>
+        IEnumerator LoadChapterSelect_Coroutine()
+        {
+            ChapterLoadResult result;
+            do
+            {
+                // Assumed until the attempt reports otherwise, so an attempt that reports nothing
+                // cannot loop forever.
+                result = ChapterLoadResult.Leave;
+                // This resumes only after the attempt has disposed of its request, so a retry
+                // never overlaps the request that failed.
+                yield return StartCoroutine(GetChapterGroupList_Coroutine((loadResult) => {
+                    result = loadResult;
+                }));
+            }
+            while (result == ChapterLoadResult.Retry);
+
+            // 画面が暗いままなのでタイトルへ
+            if (result == ChapterLoadResult.Leave)
+            {
+                // setNextScene ignores this call if the error handling has already started a fade
+                // of its own.
+                setNextScene("Title", false);
+            }
+        }
+
+        /// <summary>
         /// リザルト後ではないチャプターリストを取得(フラグにより振り分け)
         /// </summary>
-        IEnumerator GetChapterGroupList_Coroutine()
+        /// <param name="callback">Receives the result of this single attempt.</param>
+        IEnumerator GetChapterGroupList_Coroutine(System.Action<ChapterLoadResult> callback)
         {
             // コンポ取得
             ChapterApi api = this.GetComponent<ChapterApi>();
@@ -67,16 +110,16 @@
                     GameManager.Instance.Player.SetUserChapterGroupList(chapterGroupList);
                     // 画面描画
                     chapterControllRoot.StartChapterSelect(chapterGroupList);
+                    // 完了を通知
+                    callback(ChapterLoadResult.Loaded);
                 }
                 // エラーの場合
                 else
                 {
-                    // 再チャレンジのコールバックを発行
-                    yield return StartCoroutine(OnError(req, () => {
-                        // A retry starts a fresh coroutine with a new request instead of resuming
-                        // this one.
-                        StartCoroutine(GetChapterGroupList_Coroutine());
-                    }));
+                    // エラー表示後の動作を通知
+                    // OnError only reports Retry or Leave. The caller acts on it once this request
+                    // has been disposed of.
+                    yield return StartCoroutine(OnError(req, callback));
                 }
             }
         }
@@ -86,14 +129,25 @@
         /// </summary>
         /// <returns>The error.</returns>
         /// <param name="req">Req.</param>
-        /// <param name="callback">Callback.</param>
-        IEnumerator OnError(ApiRequest req, System.Action callback = null)
-        {
+        /// <param name="callback">Receives Retry or Leave once the error handling is over.</param>
+        IEnumerator OnError(ApiRequest req, System.Action<ChapterLoadResult> callback)
+        {
+            // 一時的なエラー以外は画面を離れる
+            ChapterLoadResult result = ChapterLoadResult.Leave;
+
             // タイムアウトもしくは通信機器の問題で一時的なエラー
             if (req.IsTimeOut || req.IsNetworkError)
             {
-                // Only this path receives the retry callback.
-                yield return req.TimeOutError(this, () => { callback(); });
+                // Only this path can lead to a retry.
+                bool isRetry = false;
+                yield return req.TimeOutError(this, () => { isRetry = true; });
+                // 再チャレンジが選ばれるまで待機
+                while (!isRetry)
+                {
+                    // The answer may arrive after TimeOutError itself has finished.
+                    yield return null;
+                }
+                result = ChapterLoadResult.Retry;
             }
             // サーバーエラー
             else if (req.IsServerError)
@@ -129,6 +183,11 @@
                         break;
                 }
             }
+
+            // 次の動作を通知
+            // Also reached when none of the error flags is set, so an unknown failure leaves the
+            // dark screen as well.
+            callback(result);
         }
 
         /// <summary>
